Window.SendMessage is documented to act like SendMessage, but it does not in three ways. A call from a thread other than the one that created the control runs the control's window procedure on the calling thread, where SendMessage would run it on the owning thread and wait. An exception from the window procedure reaches the caller wrapped in a reflection exception instead of its own type. On a 64-bit .NET Framework process, a message result that does not fit in an int throws instead of returning its low 32 bits. The call should behave as documented.

Window.SendMessage looks up the control that owns the handle with Control.FromHandle and returns 0 if there is none. Otherwise it builds a Message with Message.Create, finds Control's non-public instance method WndProc by reflection, and invokes it on the control. It then reads the Result back out of the argument array and casts it to int. Because MethodInfo.Invoke dispatches virtually, a control that overrides WndProc gets its override called, and the ref parameter is copied back into args[0]. That part works. The doc comment promises more, though: the message is said to go through the window procedure "as SendMessage does", and three details break that promise.

The first is threads. Win32 SendMessage sent from another thread is delivered on the thread that owns the window, and the sender blocks until it is processed. The present lines never look at the thread. A call from a worker thread runs the control's WndProc, and everything it touches, on that worker. WinForms does not allow this, and with the debugger attached its cross-thread checks may well throw. The control classes pass this.Handle from their own key handling, so they are probably on the UI thread already. The helper is public and says it mirrors SendMessage, though, so it should do the marshalling itself. Control.InvokeRequired and Control.Invoke are the standard way to do that. I re-enter SendMessage through a Func delegate on the owning thread, which gives the same blocking wait for the result.

The second is exceptions. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. A caller that catches, say, ObjectDisposedException around a Window.SendMessage call never sees one; it gets the wrapper. I catch TargetInvocationException around the Invoke and rethrow the InnerException when there is one, so the exception type and message are the ones the window procedure raised. If there is no inner exception, I rethrow the wrapper unchanged. Rethrowing with throw ex.InnerException restarts the stack trace at this method. ExceptionDispatchInfo would keep the trace, but it needs .NET 4.5. The file uses nothing that late, so I do not want to raise the framework requirement for this fix.

The third is the result. The current code does (int)((Message)args[0]).Result. IntPtr's explicit conversion to int is checked in a 64-bit .NET Framework process, so a Result of (IntPtr)0x100000000 throws OverflowException today. Native SendMessage declared with an int return simply hands back the low 32 bits of the LRESULT. I read the result with ToInt64 and narrow it in an unchecked cast. The example gives 0 instead of an exception. A Result of (IntPtr)(-1) gives -1 both before and after. Ordinary values such as 0 or 1 from WM_CHAR and WM_KEYDOWN handling are unchanged.

I considered replacing the reflection with a P/Invoke of user32 SendMessage. That would give the real semantics for free, including handles that belong to no managed control. But it changes what the function is. The doc says it sends "to the control that owns the handle", and the existing design deliberately stays inside WinForms without native imports, probably for portability. Callers would also see a difference: a handle with no owning control would no longer return 0. So I keep the reflection route and fix its three gaps.

Edge cases with marshalling. Control.FromHandle only succeeds for a live handle, so the control exists when I check InvokeRequired. If the owning thread is blocked waiting on the caller, Invoke deadlocks, and so would native SendMessage. That matches the promise rather than adding a new risk. Exceptions thrown inside the delegate on the UI thread are rethrown by Control.Invoke on the calling thread. Since the delegate runs the same unwrapping code, the worker sees the original exception type too. The boxed int that Invoke returns is unboxed with a plain cast, which cannot fail because the delegate returns int.

The signature stays SendMessage(IntPtr, int, int, int) returning int, so the calls in the custom and password text boxes compile and behave as before on the UI thread. The null-control path still returns 0. The Message is still built with the same wParam and lParam conversions. The Constants and the other types in the file are untouched. The doc comment has to be rewritten too. It now states the owning-thread delivery, the unwrapped exceptions, the low-32-bit result, and the 0 for unknown handles.

I keep BindingFlags fully qualified, as the file already does, rather than adding an import. The MethodInfo lookup stays per call, as today. Caching it is not part of this fix.

A test should pin down several things. Calling Window.SendMessage from a background thread on a control created on the test's UI thread should run the control's overridden WndProc on the UI thread; recording Thread.CurrentThread inside the override shows this. A control whose WndProc throws InvalidOperationException should make SendMessage throw InvalidOperationException, not TargetInvocationException. A control that sets m.Result to a value above int.MaxValue in a 64-bit process should return the low 32 bits without throwing. An ordinary WM_CHAR to a TextBox should still return 0 and insert the character as before.

To summarise the examples: with Result = (IntPtr)0x100000000 on 64-bit, the old code throws OverflowException and the new code returns 0. With an override that throws ArgumentException("x"), the old code surfaces TargetInvocationException and the new code surfaces ArgumentException with message "x".

@@ -79,7 +79,11 @@
 
     /// <summary>
     /// Sends a window message to the control that owns the handle and returns its result. The
-    /// message goes through the control's own window procedure, as SendMessage does.
+    /// message goes through the control's own window procedure on the thread that created the
+    /// control, and the caller waits for it to finish, as SendMessage does. An exception thrown
+    /// by the window procedure reaches the caller as itself, not wrapped by reflection. The
+    /// result is the low 32 bits of the message result. A handle that belongs to no control
+    /// gives 0.
     /// </summary>
     public static class Window
     {
@@ -88,10 +92,30 @@
             Control ctl = Control.FromHandle(hWnd);
             if (ctl == null)
                 return 0;
+
+            // Deliver on the owning thread and wait, as SendMessage does across threads.
+            if (ctl.InvokeRequired)
+            {
+                return (int)ctl.Invoke(new Func<IntPtr, int, int, int, int>(SendMessage),
+                    hWnd, nMsg, wParam, lParam);
+            }
+
             object[] args = new object[] { Message.Create(hWnd, nMsg, (IntPtr)wParam, (IntPtr)lParam) };
-            typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(ctl, args);
-            return (int)((Message)args[0]).Result;
+            System.Reflection.MethodInfo wndProc = typeof(Control).GetMethod("WndProc",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            try
+            {
+                wndProc.Invoke(ctl, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                throw ex.InnerException;
+            }
+
+            // LRESULT may be wider than int on 64-bit; keep its low 32 bits instead of throwing.
+            return unchecked((int)((Message)args[0]).Result.ToInt64());
         }
     }
 
